Offset3D draws one offset per run. To get a series of parallel lines, such as benches or kerb lines, the user must run the command again for each line and work out the distances by hand.

Let the user choose, among the command's options, a number of rows from 1 to 100. The rows should be evenly spaced from the source, horizontally and vertically, on the picked side. Each run starts at one row.

If some rows cannot be drawn, report how many were and keep the source object. If none was drawn, save no settings either.

Today DrawOffset3D takes one curve and one side point, then calls Draw3DPolylineExt once. That method passes the horizontal and the vertical offset straight to mitero_autocadgrading and returns a single ObjectId. One run therefore gives one 3D polyline, and nothing in the options lets the user ask for more.

Take a horizontal offset of 2 and a vertical offset of -0.5, where the user wants three lines stepping down from an edge. The present code gives the grading module 2 and -0.5, draws that line and is finished. For the second line the user has to enter 4 and -1, and for the third 6 and -1.5. With three rows requested, the new code makes those three calls itself, from one selection and one side pick.

The other manual route is to keep 2 and -0.5 and offset each result in turn. That is worse when the source has arcs, because the class summary says that arcs become chords within the mid-ordinate distance. The second run would then start from chords instead of the arc, so its result would follow the approximation. I want to avoid building that weakness into the feature.

For this reason DrawRow always works from the source curve and multiplies both offsets by the row number. Row 3 is three times the offset from the original, not one offset from row 2. The mid-ordinate distance is passed on unmultiplied, so every row gets the same chord tolerance against its own arc.

The side has to be decided once. The signed offset is positive to the left of the curve's direction, and the present method computes it and uses it in the same body. I keep that computation as it is, but let it return the value under the name SignedOffset. DrawRows calls it before the loop, so all rows share one sign and the curve is examined only once.

Draw3DPolylineExt is public, and a test model runner assigns its own settings and then calls it with a curve and a point. Its signature and its return type must stay. It becomes a call to DrawRow with row number 1, and since multiplying by 1 changes neither offset, the grading module receives the same arguments as before. It also ignores the chosen number of rows, which is right for a method that returns one id.

The number of rows could go into Offset3DDefaults beside the other options. I decide against it, because those fields are what the settings serializer reads and writes, and a new field would change what is stored. A remembered count would also be an unpleasant surprise: someone who drew twenty rows last week would get twenty again when expecting one. A private field on Offset3D is enough, because the command creates a new Offset3D for each run.

The option fits the existing prompt. AskOption already handles keywords by name, and "Rows" starts with a letter that Horizontal, Vertical, Mid-ordinate and Erase do not use, so the shortcut is unambiguous. The number needs its own branch, since it is an integer. A lower limit of 1 rules out zero and negative input, and an upper limit of 100 catches a slip such as typing a distance where the count is expected. Cancelling returns false, as the method's summary promises.

Drawing several rows makes a failure more likely, and the present code does not look at the result at all. After the call it goes directly to the EraseObject check, so a source can be erased even when Draw3DPolylineExt came back with a null id. The summary also says that settings are saved only after an offset was drawn, yet nothing at the call verifies that one was.

A concrete case is a circle with radius 5, a horizontal offset of 2, a pick inside and three rows. The rows are asked for at 2, 4 and 6, and the last one lies beyond the centre. I expect the grading module to return a null id when it cannot build a polyline, but that still has to be checked, as does what it does with an offset larger than the radius. A single offset of 6 raises the same question today, so the feature does not introduce it.

When a null id does come back, DrawRows stops. Further rows lie even farther out on the same side, so trying them is mostly pointless, and a gap in the middle of a series would be confusing. The rows already drawn stay, because they are correct on their own and the user may want them. In the circle example, if the third row fails, the list holds two ids and the message reports 2 of 3 rows.

The source is then erased only if the number of drawn rows equals the number requested. This also applies to an ordinary run with one row: a null result now leaves the source in place and prints a message, where the present code would go on to erase it if EraseObject is "Yes". If no row was drawn at all, the method returns at that point, before erasing or saving anything. That makes the existing statement about settings true, and I reword the summary to cover both rules.

The new texts go through Translate like the others. Untranslated strings probably come back unchanged, so the English text would appear until a translation exists. The message with the two numbers is translated first and formatted afterwards, so that the translation key does not vary with the counts.

A test should pin down the spacing first: with offsets 2 and -0.5 on a straight line, DrawRows with a count of 3 should return three ids at 2, 4 and 6 to the picked side, lowered by 0.5, 1 and 1.5. A pick on the opposite side should mirror the horizontal values and leave the vertical ones alone. Draw3DPolylineExt with the same settings should still give only the first of these lines. An arc is worth adding too, to confirm that the outer rows keep the chord tolerance against their own radius.

@@ -4,6 +4,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Mitero.Translations;
 using BrimeRix.ACADLib;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -44,9 +45,18 @@
     /// Offsets a curve sideways by the horizontal offset and up by the vertical offset, giving a new
     /// 3D polyline. The grading module (MyCommands.mitero_autocadgrading) builds it, with arcs
     /// turned into chords no further than the mid-ordinate distance from the arc.
+    /// One run can draw several rows: row n lies n times the horizontal offset and n times the
+    /// vertical offset from the source, so the rows are evenly spaced.
     /// </summary>
     public class Offset3D
     {
+        // Upper limit at the prompt, to catch a distance typed in place of the number of rows.
+        private const int MaxRows = 100;
+
+        // Number of rows DrawOffset3D draws. Not part of the saved settings, so that every run of
+        // the command starts with a single offset.
+        private int rowCount = 1;
+
         public Offset3DSettings _settings = new Offset3DSettings("MiteroOffset3D");
 
         private Database db = Application.DocumentManager.MdiActiveDocument.Database;
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Asks for the curve (the options can be changed at that prompt), then for the side, then
-        /// draws the offset. Settings are saved only after an offset was drawn.
+        /// draws the rows. The source is erased only when every row was drawn. Settings are saved
+        /// only after at least one row was drawn.
         /// </summary>
         public void DrawOffset3D()
         {
@@ -82,6 +93,7 @@
             peo.Keywords.Add("Vertical", "Vertical".Translate());
             peo.Keywords.Add("Mid-ordinate", "Mid-ordinate".Translate());
             peo.Keywords.Add("Erase", "Erase".Translate());
+            peo.Keywords.Add("Rows", "Rows".Translate());
 
             PromptEntityResult per = ed.GetEntity(peo);
             while (per.Status == PromptStatus.Keyword)
@@ -94,8 +106,17 @@
             PromptPointResult ppr = ed.GetPoint("\nSpecify point on side to offset:".Translate() + " ");
             if (ppr.Status != PromptStatus.OK) return;
 
-            Draw3DPolylineExt(per.ObjectId, ppr.Value);
-            if (_settings.Settings.EraseObject == "Yes")
+            List<ObjectId> drawn = DrawRows(per.ObjectId, ppr.Value, rowCount);
+            bool complete = drawn.Count == rowCount;
+            if (!complete)
+            {
+                string message = "\n{0} of {1} rows could be drawn. The source object is kept.".Translate();
+                ed.WriteMessage(string.Format(message, drawn.Count, rowCount));
+            }
+            if (drawn.Count == 0) return;
+
+            // With a row missing the user still needs the source to try again.
+            if (complete && _settings.Settings.EraseObject == "Yes")
             {
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
@@ -109,6 +130,19 @@
         /// <summary>Returns false when the option prompt is cancelled.</summary>
         private bool AskOption(string keyword)
         {
+            if (keyword == "Rows")
+            {
+                PromptIntegerOptions pio = new PromptIntegerOptions("\nNumber of rows:".Translate() + " ");
+                pio.LowerLimit = 1;
+                pio.UpperLimit = MaxRows;
+                pio.DefaultValue = rowCount;
+                pio.UseDefaultValue = true;
+                PromptIntegerResult pir = ed.GetInteger(pio);
+                if (pir.Status == PromptStatus.Cancel) return false;
+                if (pir.Status == PromptStatus.OK) rowCount = pir.Value;
+                return true;
+            }
+
             if (keyword == "Erase")
             {
                 PromptKeywordOptions eo = new PromptKeywordOptions("\nErase source object after offsetting?".Translate() + " ");
@@ -142,6 +176,43 @@
         /// </summary>
         public ObjectId Draw3DPolylineExt(ObjectId idInputPline, Point3d sidePoint)
         {
+            return DrawRow(idInputPline, SignedOffset(idInputPline, sidePoint), 1);
+        }
+
+        /// <summary>
+        /// Draws up to count rows on the side of sidePoint, nearest first, and returns those drawn.
+        /// Stops at the first row that gives no polyline, since the rows after it lie still
+        /// further from the source.
+        /// </summary>
+        public List<ObjectId> DrawRows(ObjectId idInputPline, Point3d sidePoint, int count)
+        {
+            List<ObjectId> rows = new List<ObjectId>();
+            // One pick decides the side of every row.
+            double offset = SignedOffset(idInputPline, sidePoint);
+            for (int row = 1; row <= count; row++)
+            {
+                ObjectId id = DrawRow(idInputPline, offset, row);
+                if (id.IsNull) break;
+                rows.Add(id);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws one row. Every row is measured from the source curve and not from the row before
+        /// it, so the chords of one row are not carried into the next.
+        /// </summary>
+        private ObjectId DrawRow(ObjectId idInputPline, double offset, int row)
+        {
+            return MyCommands.mitero_autocadgrading(idInputPline, 0, offset * row, _settings.Settings.VerticalOffset * row, 0, -1.0,
+                _settings.Settings.MidOrdinateDist);
+        }
+
+        /// <summary>
+        /// Returns the horizontal offset with the sign that leads to the side of sidePoint.
+        /// </summary>
+        private double SignedOffset(ObjectId idInputPline, Point3d sidePoint)
+        {
             double offset = _settings.Settings.HorizontalOffset;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -157,8 +228,7 @@
                 }
                 tr.Commit();
             }
-            return MyCommands.mitero_autocadgrading(idInputPline, 0, offset, _settings.Settings.VerticalOffset, 0, -1.0,
-                _settings.Settings.MidOrdinateDist);
+            return offset;
         }
     }
 }
